An MCP client reading a task snapshot gets one duration in milliseconds. For a processed task it is the actual time, for any other task the estimate, and nothing beside the number says which. Once a task is processed, its estimate is missing from the result, so a client cannot tell whether the task ran longer than planned.

Each task result should also state whether its duration is measured or estimated, and always carry the expected time. The duration's description should point this out. The existing duration values and field names must stay as they are.

The constructor of McpTask fills DurationMilliseconds from one of two sources. If task.IsProcessed is true it takes task.ProcessingTime, otherwise task.ExpectedExecutionTime, and the result is stored as a plain long. The choice is sensible, but it is made and then forgotten: the snapshot keeps the number and drops the fact of which branch produced it. The description on the property explains the rule in words, talking of completed and pending tasks, yet the result for a particular task does not say which half of the rule applied.

The second loss is the estimate itself. For a processed task the present expression never looks at ExpectedExecutionTime, so the expected time is absent from the result exactly when there is something to compare it with. A client that wants to know which builds or tests ran over their estimate would have to ask before the task finishes, remember the answer, and match it up by id afterwards. The data is on the task object the constructor already holds, so this is a gap in the snapshot rather than in the engine.

A client could try to infer the kind of duration from the task's state, which the snapshot also carries. I don't want to rely on that. The constructor decides on IsProcessed, not on the state, and how the two line up for a task that is running or out of date is a rule clients should not have to guess. Recording the decision where it is made is the only version that cannot drift from the number it describes.

So I add two values next to the existing one. DurationKind says Expected or Actual, and ExpectedDurationMilliseconds holds the estimate for every task, processed or not. I considered changing DurationMilliseconds to mean only the actual time, with the estimate moved elsewhere, but that would silently alter what existing readers get for unprocessed tasks. I also considered publishing a ready-made overrun figure. It would need a convention for tasks that have no actual time yet, and a client can subtract two numbers itself, so I leave it out.

For the kind I prefer a small enum over a boolean. The Type property beside it is already an enum written through StringEnumConverter, with its possible values listed in the McpToolResult description, and following that pattern gives a reader of the JSON the word Actual instead of a true that needs its field name to make sense. The enum, McpTaskDurationKind, sits in the same namespace just above the class. It has to be public because the property is public.

Take a processed task with an expected time of 1200 ms and a processing time of 4500 ms. Today the result holds durationMilliseconds 4500 and nothing about the 1200. With the new constructor it holds 4500, Actual, and an expected duration of 1200, so the overrun of 3300 ms is plain. Take an unprocessed task with an expected time of 800 ms. Today it reports 800, which looks just like a measurement. Afterwards it reports 800, Expected, and 800 again. In both cases durationMilliseconds is the same number as before.

The task object is probably live while the snapshot is being taken, so I want the three values to agree with one another. The constructor tests IsProcessed once and sets both the duration and its kind in that branch; a task finishing a moment later cannot yield an estimate labelled Actual. In the unprocessed branch the duration is copied from the already converted expected value instead of reading the task again, so those two figures are always identical. One thing still has to be checked: whether ExpectedExecutionTime keeps the original estimate after a run or is refreshed from it. If it is refreshed, the field remains truthful as the current expectation but is less useful for spotting overruns.

For callers the change is additive. McpControlSurface builds its results with new McpTask(task) and returns an McpTask array from GetTaskDetails, and both keep compiling because the constructor signature is untouched. The JSON gains two fields right after durationMilliseconds. Private setters match the other properties and are what the private JSON constructor relies on when reading back. If JSON written without the new fields is ever read, they fall to Expected and 0; these are snapshots for tool results, so that is probably of no consequence. The tool result descriptions probably feed a schema, and the new properties use only a long and a string-converted enum, shapes this class already exposes. The existing duration description gains a pointer to durationKind, and the header comment names the extra values.

Tests should pin both branches. A processed task with different expected and actual times must report the actual time, Actual, and its own estimate; using different numbers matters, since equal ones would hide a mix-up. An unprocessed task must report the estimate twice with Expected. A serialization check should confirm that the kind is written as a word rather than a number, and that a round trip restores both new values through their private setters.

@@ -1,6 +1,8 @@
 /*
  * JSON snapshot of one LocalProcessingTask for MCP tool results. The public constructor copies the
- * id, mapped type, duration, grid node, project name, resource names and state. It also fills a
+ * id, mapped type, duration, grid node, project name, resource names and state. Next to the duration
+ * it records whether that is an actual or an expected time, and it always keeps the expected time so
+ * that the two can be compared once the task has been processed. It also fills a
  * test count when the task is a test execution task. The private JSON constructor lets
  * deserialization populate the private setters.
  */
@@ -11,6 +13,22 @@
 
 namespace nCrunch.Client.MCP
 {
+	/// <summary>
+	/// Tells which of a task's two times McpTask.DurationMilliseconds holds.
+	/// </summary>
+	public enum McpTaskDurationKind
+	{
+		/// <summary>
+		/// The task has not been processed, so the duration is its expected execution time.
+		/// </summary>
+		Expected,
+
+		/// <summary>
+		/// The task has been processed, so the duration is its actual processing time.
+		/// </summary>
+		Actual
+	}
+
 	[Serializable]
 	public class McpTask
 	{
@@ -23,9 +41,23 @@
 		{
 			Id = task.TaskId;
 			Type = McpTaskSelector.MapTaskType(task);
+			// The expected time is reported for every task, including processed ones.
+			ExpectedDurationMilliseconds = timeSpanToMilliseconds(task.ExpectedExecutionTime);
+
 			// Processed tasks report their actual ProcessingTime and all others their
-			// ExpectedExecutionTime, both as whole milliseconds.
-			DurationMilliseconds = timeSpanToMilliseconds(task.IsProcessed ? task.ProcessingTime : task.ExpectedExecutionTime);
+			// ExpectedExecutionTime, both as whole milliseconds. IsProcessed is tested only once, so
+			// the duration and its kind agree even if the task finishes during this snapshot.
+			if (task.IsProcessed)
+			{
+				DurationMilliseconds = timeSpanToMilliseconds(task.ProcessingTime);
+				DurationKind = McpTaskDurationKind.Actual;
+			}
+			else
+			{
+				DurationMilliseconds = ExpectedDurationMilliseconds;
+				DurationKind = McpTaskDurationKind.Expected;
+			}
+
 			GridNode = task.GridNodeToExecuteOn.ToString();
 			ProjectName = task.TargetComponent.DteName;
 			ExclusivelyUsedResources = task.ResourcesUsed.ExclusivelyUsedResources;
@@ -49,8 +81,21 @@
 		public McpTaskType Type { get; private set; }
 
 		[JsonProperty("durationMilliseconds")]
-		[McpToolResult("Actual processing time for completed tasks, or expected execution time for pending tasks, in milliseconds.")]
+		[McpToolResult("Actual processing time for completed tasks, or expected execution time for pending tasks, in milliseconds.  See durationKind for which of the two applies.")]
 		public long DurationMilliseconds { get; private set; }
+
+		[JsonProperty("durationKind")]
+		[JsonConverter(typeof(StringEnumConverter))]
+		[McpToolResult("Whether durationMilliseconds is an estimate or a measured time (Expected, Actual)")]
+		public McpTaskDurationKind DurationKind { get; private set; }
+
+		/// <summary>
+		/// Equals DurationMilliseconds while DurationKind is Expected. When it is Actual, the
+		/// difference between the two shows how far the task ran over or under its estimate.
+		/// </summary>
+		[JsonProperty("expectedDurationMilliseconds")]
+		[McpToolResult("Expected execution time of the task in milliseconds, also given for completed tasks so it can be compared with the actual time.")]
+		public long ExpectedDurationMilliseconds { get; private set; }
 
 		[JsonProperty("gridNode")]
 		[McpToolResult("Grid node assigned to execute the task.  Can be '(local)'")]
